On the general platform settings page, the e-commerce section shows the labels for the BCC and CC mail addresses but nothing beside them. An administrator can neither see which addresses an application has nor change them, even though the page already loads them and sends them back on save. Show each application's addresses in those two rows and let the user remove one or add more, including several separated by semicolons at once. Duplicates and blanks should not be added, and the addresses shown must always belong to the application whose settings are on screen.

In the e-commerce section, the BCC and CC entries are each a label column followed by a literal empty `col-md-8 form-group` div. The very next entry, the mail-to-creator switch, is a full row with a value and a setter. So the two mail settings look like fields that failed to load, and there is nothing on the page to click or type into.

The data is there all the same. Once the settings object arrives, `ValueChanged` splits its `BCCMail` and `CCMail` strings on the semicolon, drops blank pieces and duplicates, and keeps the results in `BCCMails` and `CCMails`. The comment on those fields says they are joined back in `SaveValues`. The whole round trip exists except for the middle step, where a person looks at the list and changes it. What is missing is a row helper, and the load and save format can stay as it is.

The cheapest answer would be a plain text row bound to the raw semicolon string. I decide against it for two reasons. Since saving rebuilds the strings from the lists, writing to the string on the settings object would be overwritten on save. And one long line of joined addresses is poor to read and easy to damage. The lists are the editable form of this setting, so the row should work on them directly.

`AddMailListRow` therefore takes the list itself. It draws the usual label column, then one line per address with a small remove button, then a text input. The handlers change the list they were given. That has a useful property: if another application is chosen and `ValueChanged` assigns new lists, a late event from an old row can only touch the old list and never leaks an address into the new application.

For adding, I considered a separate button plus a field holding the half-typed text. That needs two pieces of state that must be cleared when the application changes, and it invites the mistake of typing an address and saving without pressing the button. Letting the input's `onchange` add the entry avoids both. The entry is committed on leaving the field, and moving to any other control counts as leaving it. One wrinkle is that the list grows by a line at that moment, so content below shifts; the new address is at least visible in the list straight away.

The input has to empty itself after each entry. It is always rendered with an empty `value`, which by itself would look unchanged to the renderer and leave the typed text standing. `SetUpdatesAttributeName("value")` is what makes it work: the renderer first records what the browser holds, then sees that the empty string differs and pushes it to the DOM. The call applies to the attribute added just before it, so `onchange` must be the last attribute on the input.

Because the semicolon is the stored separator, a typed semicolon cannot be allowed to survive inside a single list item, or one visible line would turn into two after a reload. I move the splitting rule into `SplitMails` and use it both for loading and for typed text. Typed pieces are also trimmed, since people paste lists with spaces after the separators. I leave loaded pieces untrimmed, as today, so that merely opening and saving an application does not rewrite its stored addresses.

Take a stored value of "a;b;a". The present lines give a list of a and b, and the row shows a blank column. With the new lines the list is the same, but the row shows a and b, each with its button. If the user then types "b; c;", the split yields "b" and " c", trimming gives b and c, b is already present, and the list becomes a, b, c. Removing a leaves b and c. Typing only ";" or spaces yields nothing, so the list is untouched and the input simply clears.

The order inside `ValueChanged` matters more once the lists are drawn. At present `PlatformConfValues` is assigned, then the path list is requested and awaited, and only afterwards are the mail lists rebuilt. During that wait the settings object belongs to the new application while the lists still belong to the previous one, and if the path request throws they stay that way. Any render in that window would show the wrong addresses. I fill the lists directly after `PlatformConfValues`, with no await in between, so the two always agree.

Some smaller choices follow from the surroundings. The remove button is `type="button"` because the section most likely sits in a form, where a bare button would submit it. Its accessible name is the address, and the input takes the row's own localized label, so no new translation key is needed. I do not check that an entry looks like an address, because nothing in these lines does so for loaded ones and a half-right check could refuse something that is accepted today. Duplicate comparison stays exact, the same as the existing `Distinct`.

Compatibility looks simple. `BCCMails` and `CCMails` keep their names, types and public visibility, and all the new members are private. A selector component derives from this page and a test renders it without parameters; both keep compiling, since nothing they could touch changes shape. I keep the sequence numbers 0 and 2 for the two rows, leaving the later rows' numbers alone; gaps are harmless to the renderer. The opening comment says every input writes straight into the settings object, which stops being true for these two rows, so it needs correcting along with the field comment.

A test should load an application with "a;b;a" in the BCC field and expect two lines in that row. It should then change the input to "b; c;", expect a, b, c and an empty input, and click the first remove button to see a disappear. A second case worth pinning is a path request that fails after an earlier application was loaded: the mail lists must hold the newly chosen application's addresses. Saving afterwards should post the joined list, which probably needs only a stubbed HTTP handler to observe.

@@ -5,8 +5,9 @@
  * application sets BoundID, whose setter starts ValueChanged; that method fetches the settings
  * object and the path list and splits the stored mail strings into lists. The form renders only
  * while PlatformConfValues is non-null, and each input's setter lambda writes straight into that
- * object. SaveValues joins the mail lists back into strings and posts the whole object for the
- * selected application, using the same token string that initialization stored.
+ * object, except in the BCC and CC rows, which edit the mail lists. SaveValues joins those lists
+ * back into strings and posts the whole object for the selected application, using the same token
+ * string that initialization stored.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -194,10 +195,10 @@
 
                 AddSection(builder, 43, "PlatformSettings_Ecommerce", rows =>
                 {
-                    AddLabelColumn(rows, 0, "PlatformSettings_BCCMail");
-                    rows.AddMarkupContent(1, "<div class=\"col-md-8 form-group\"></div>");
-                    AddLabelColumn(rows, 2, "PlatformSettings_CCMail");
-                    rows.AddMarkupContent(3, "<div class=\"col-md-8 form-group\"></div>");
+                    // The mail rows edit the split lists, not the stored strings, because
+                    // SaveValues rebuilds the strings from the lists.
+                    AddMailListRow(rows, 0, "PlatformSettings_BCCMail", BCCMails);
+                    AddMailListRow(rows, 2, "PlatformSettings_CCMail", CCMails);
                     AddSwitchRow(rows, 4, "PlatformSettings_MailToCreator", "customSwitch5", PlatformConfValues.MailToCreator, value => PlatformConfValues.MailToCreator = value);
                     AddSwitchRow(rows, 5, "PlatformSettings_MailToAgent", "customSwitch6", PlatformConfValues.MailToAgent, value => PlatformConfValues.MailToAgent = value);
                     // The lambda that returns MailBody is passed on as the editor's
@@ -401,6 +402,70 @@
         }
 
         /// <summary>
+        /// Shows each address with a remove button, above an input that adds what is typed into it.
+        /// The handlers change the given list itself, so an event from an old row can never reach
+        /// the list of an application chosen later.
+        /// </summary>
+        private void AddMailListRow(RenderTreeBuilder builder, int sequence, string key, List<string> mails)
+        {
+            builder.OpenRegion(sequence);
+            AddLabelColumn(builder, 0, key);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "col-md-8 form-group");
+            builder.OpenElement(3, "ul");
+            builder.AddAttribute(4, "class", "list-unstyled");
+            foreach (string mail in mails)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, mail);
+                builder.OpenElement(7, "button");
+                // Without an explicit type, the button would submit the section's form.
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-sm btn-link");
+                builder.AddAttribute(10, "aria-label", mail);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mails.Remove(mail)));
+                builder.AddMarkupContent(12, "<i class=\"bx bx-x\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(13, "input");
+            builder.AddAttribute(14, "type", "text");
+            builder.AddAttribute(15, "class", "form-control");
+            builder.AddAttribute(16, "aria-label", Local[key].Value);
+            builder.AddAttribute(17, "value", "");
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => AddMails(mails, value), ""));
+            // Makes the renderer notice that the typed text differs from the empty value, so the
+            // input is cleared after every entry.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds every address in the typed text that the list does not hold yet. The text may name
+        /// several, separated by ';'.
+        /// </summary>
+        private static void AddMails(List<string> mails, string typed)
+        {
+            foreach (string mail in SplitMails(typed).Select(s => s.Trim()))
+            {
+                if (!mails.Contains(mail))
+                    mails.Add(mail);
+            }
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated string, leaving out blanks and duplicates. Null gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> SplitMails(string mails)
+        {
+            return (mails ?? "").Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Edits flow from the editor's ValueChanged to the setter. The toolbar uses the page-wide
         /// Tooltype and Tools, so every rich-text row shares one toolbar layout.
         /// </summary>
@@ -575,6 +640,10 @@
                 if (!httpResponse.IsSuccessStatusCode) return;
                 var oInformationlst = await httpResponse.Content.ReadFromJsonAsync<B2BAdmin.ViewModels.PlatformConfiguration>();
                 PlatformConfValues = oInformationlst;
+                // Filled before the next await, so the form never shows these settings together
+                // with the previous application's addresses.
+                BCCMails = SplitMails(PlatformConfValues.BCCMail);
+                CCMails = SplitMails(PlatformConfValues.CCMail);
 
                 // The path list is requested only after the settings load succeeds, reusing the
                 // request variable with the same bearer token.
@@ -586,14 +655,6 @@
                 var oInformationlst2 = await httpResponse2.Content.ReadFromJsonAsync<List<string>>();
                 paths = oInformationlst2;
 
-                // The mail fields are stored as ';'-separated strings. A missing one gives an empty
-                // list.
-                BCCMails = (PlatformConfValues.BCCMail ?? "").Split(';').ToList();
-                CCMails = (PlatformConfValues.CCMail ?? "").Split(';').ToList();
-
-                BCCMails = BCCMails.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
-                CCMails = CCMails.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
-
                 // An explicit re-render is needed because this method can run unawaited from
                 // BoundID's setter, and the automatic render after the change event has already
                 // happened by the time these awaits finish.
@@ -634,8 +695,8 @@
         /// </summary>
         [Inject] private IConfiguration Configuration { get; set; }
         /// <summary>
-        /// Filled by ValueChanged from the stored ';'-separated string and joined back in
-        /// SaveValues.
+        /// Filled by ValueChanged from the stored ';'-separated string, edited in the row that
+        /// AddMailListRow renders and joined back in SaveValues.
         /// </summary>
         public List<string> BCCMails = new List<string>();
         public List<string> CCMails = new List<string>();
